The checks on the three-qubit register transforms each prepare a single value, 6. The round trip, the Fourier phase wave and the controlled reversal are therefore only known to hold when qubit 0 starts at 0 and the other two at 1. A transform that goes wrong for another starting value, or a reversal that really rotates the bits, would still pass. These three tests should cover every basis state that three qubits can be prepared in, for every transform and control value they already try, with nothing they check today lost.

All three tests put their register in 6 and nowhere else. The round-trip test applies four transforms and undoes them on that value. The Fourier test compares eight amplitudes, but only for the wave that starts from 6. The reversal test runs with the control at 0 and at 1, again with 6 in the register. The expected results are tied to that choice: a literal 6L, a call to Reversed(6), and the pairs (0L, 6L) and (1L, 3L).

The reversal shows best why one value is too few. Reversing 110 gives 011, but rotating 110 one place to the right also gives 011. Under the present lines an operation that rotates instead of reversing reads 3 with its control at 1 and passes. The value 2 tells the two apart: reversing 010 leaves it at 2, while the same rotation gives 001, which is 1. Once the register runs through every value, the check expects 2 there and the rotation fails.

The Fourier check has a similar blind spot. In 6, qubit 0 holds 0, so nothing that depends on that qubit starting at 1 is ever exercised. Take the prepared value 1, which reverses to 4. Index 4 reverses to 1, so the phase there is 2π·4·1/8, which is π, and the amplitude must be −√(1/8). Today that case is never prepared; the only wave compared has its phases built from 3, the reversal of 6. With the prepared value in the formula, 1 gets its own eight comparisons, and 6 keeps exactly the ones it has now, including the 3π phase at index 1.

Three qubits have only eight basis states, so I can try them all and need not argue about which few are telling. Picking two or three more literals would be shorter, but each would need its own justification, and the next reader would wonder about the ones left out. The list of states goes beside the simulator field, where all three tests can use it. I write it out as longs because the values are passed to Register and compared with what Read gives, and the existing literals there are already longs.

The expected value now has to be computed for each state. The Fourier test already has a small local function that reverses three bits, and the reversal test needs the same rule, so it moves up to the class with its body unchanged. The reversal test can then expect Reversed(value) when the control is 1 and the value itself otherwise. That arithmetic is independent of the quantum operation, so the test does not end up comparing the operation with itself.

For the loops I pair each transform or control with each state in a query and deconstruct the pair in the foreach header. The reversal test already deconstructs tuples that way. Nested loops would do the same work but push every body one level deeper, which hides how little the checks themselves change. The short range names in the queries are there so they do not clash with the loop variables.

The dump is the part to be careful with. The Fourier test relies on its register being the only one allocated when State is called, so every pass has to release before the next one prepares. Pairing the inputs keeps one register per pass, and the release at the end of the body still runs once for each. The round trip goes from 4 passes to 32, and the other two go from 2 to 16 each, which should stay cheap at three or four qubits.

Some comments would become false if left alone. The round-trip comment speaks of |6⟩ only, the Fourier comment has the factor 3 built into its formula, and the reversal comment says the register stays at 6. I reword them for any prepared value and keep 6 as the worked example where it helps. The value 0 is worth having too: it must give a flat wave with no phase at all, and it must survive both the reversal and the round trip.

@@ -29,18 +29,27 @@
         /// </summary>
         private readonly QuantumSimulator sim = new QuantumSimulator();
 
+        /// <summary>Every basis state that a register of three qubits can be prepared in.</summary>
+        private static readonly long[] ThreeQubitStates = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>The value that three bits hold when they are read from the other end.</summary>
+        private static long Reversed(long b) => ((b & 1) << 2) | (b & 2) | (b >> 2);
+
         [Fact]
         public void AnOperationThenItsAdjointGivesTheRegisterBack()
         {
-            // Each transform is applied and then undone on |6⟩, where qubit 0 holds 0 and qubits 1
-            // and 2 hold 1; the measurement must give 6 back.
-            foreach (var transform in new[] { typeof(QuantumFourierTransform), typeof(ReverseRegister), typeof(WalshHadamardTransform), typeof(QFT) })
+            // Each transform is applied and then undone on every basis state of three qubits; the
+            // measurement must give the prepared value back.
+            foreach (var (transform, value) in
+                from t in new[] { typeof(QuantumFourierTransform), typeof(ReverseRegister), typeof(WalshHadamardTransform), typeof(QFT) }
+                from v in ThreeQubitStates
+                select (t, v))
             {
                 var op = sim.Get<IAdjointable<IQArray<Qubit>>>(transform);
-                var register = Register(sim, 3, 6);
+                var register = Register(sim, 3, value);
                 op.Apply(register);
                 op.Adjoint.Apply(register);
-                Assert.Equal(6L, Read(sim, register));
+                Assert.Equal(value, Read(sim, register));
                 sim.Get<Release>(typeof(Release)).Apply(register);
             }
         }
@@ -49,19 +58,22 @@
         public void FourierTransformsTurnABasisStateIntoItsPhaseWave()
         {
             // Both read qubit 0 as the highest bit: |x> goes to the sum over y of e^{2πi·xy/8}|y>/√8.
-            long Reversed(long b) => ((b & 1) << 2) | (b & 2) | (b >> 2);
-            foreach (var transform in new[] { typeof(QuantumFourierTransform), typeof(QFT) })
-            {
-                var register = Register(sim, 3, 6);
+            foreach (var (transform, value) in
+                from t in new[] { typeof(QuantumFourierTransform), typeof(QFT) }
+                from v in ThreeQubitStates
+                select (t, v))
+            {
+                var register = Register(sim, 3, value);
                 sim.Get<IUnitary<IQArray<Qubit>>>(transform).Apply(register);
                 // State dumps every allocated qubit, so this relies on the register being the only
                 // one allocated at this point.
                 var state = State(sim);
                 foreach (var index in Enumerable.Range(0, 8))
                 {
-                    // Index y must hold √(1/8)·e^{2πi·3·Reversed(y)/8}; for example, index 1
-                    // reverses to 4, which gives a phase of 3π and an amplitude of −√(1/8).
-                    AssertClose(Complex.FromPolarCoordinates(Math.Sqrt(1.0 / 8), 2 * Math.PI * Reversed(6) * Reversed(index) / 8), state[index]);
+                    // From the prepared value x, index y must hold √(1/8)·e^{2πi·Reversed(x)·Reversed(y)/8};
+                    // for example, 6 reverses to 3 and index 1 reverses to 4, which gives a phase
+                    // of 3π and an amplitude of −√(1/8).
+                    AssertClose(Complex.FromPolarCoordinates(Math.Sqrt(1.0 / 8), 2 * Math.PI * Reversed(value) * Reversed(index) / 8), state[index]);
                 }
                 sim.Get<Release>(typeof(Release)).Apply(register);
             }
@@ -71,14 +83,17 @@
         public void ReverseRegisterActsOnlyWhenItsControlIsOne()
         {
             var reverse = sim.Get<IUnitary<IQArray<Qubit>>>(typeof(ReverseRegister));
-            // With control 0 the register must stay at 6; with control 1 its three bits are
-            // reversed, so 110 becomes 011, which is 3.
-            foreach (var (control, expected) in new[] { (0L, 6L), (1L, 3L) })
+            // With control 0 the register must stay as prepared; with control 1 its three bits are
+            // reversed, so for example 110 becomes 011, which is 3, and 010 stays 010.
+            foreach (var (control, value) in
+                from c in new[] { 0L, 1L }
+                from v in ThreeQubitStates
+                select (c, v))
             {
                 var controls = Register(sim, 1, control);
-                var register = Register(sim, 3, 6);
+                var register = Register(sim, 3, value);
                 reverse.Controlled.Apply((controls, register));
-                Assert.Equal(expected, Read(sim, register));
+                Assert.Equal(control == 1 ? Reversed(value) : value, Read(sim, register));
                 // The control and the register are released together as one array.
                 sim.Get<Release>(typeof(Release)).Apply(new QArray<Qubit>(controls.Concat(register)));
             }
